The weather control shows the same icon at any hour, so a clear forecast for two in the morning still carries a daytime sun. Its date line also loses the part-of-day ending for 22:00 to 23:59, although every other hour has one. Let an icon have an optional night version, placed beside it in the Weather folder and named with `_night` before the extension, as in `sun_night.png`. Show it whenever the date given falls at night, with 22 and 23 counted and labelled as night. Without a usable night version, the ordinary icon must still appear.

The control has two setters that matter here and they know nothing of each other. Date stores the value, picks a part-of-day ending from a chain of nested conditions and writes tbDate. Img stores the name, joins it to PATH and puts the result in imgSun. The hour never reaches the icon, so whoever supplies "sun.png" gets that picture for 14:00 and for 02:00 alike.

The chain in Date also has a hole. It tests the hour against 3, 9, 15 and 21 in turn and has no final branch, so 22 and 23 keep the empty string. That matters more once the icon depends on night, because I need one definition of night. If the icon treated 23:00 as night while the date line said nothing, the control would look undecided. Hours 22 and 23 sit directly before the existing 0 to 3 range, so night is the natural home for them, and the two problems are really the same missing notion.

So I want a single function from hour to part of day, GetDayPart, with the result used for both the text and the icon. Night becomes 22 through 3, and the other three ranges keep their bounds and their words. I considered a separate hour test inside the icon code, but then two sets of bounds could drift apart. An enum with a table of names would also work, yet only one of the four parts has any special meaning here, so a constant for the night word and a bool are enough.

For the icon itself the choice is where the night name comes from. The caller could pick it, but then every caller would have to repeat the hour ranges that live in this class. A second property for a night file would put the same burden on them in another form. A naming convention keeps Img as it is: the caller still says "sun.png", reading Img still returns "sun.png", and the night picture is just a file lying beside the ordinary one. The name is built by taking the extension off, adding the suffix and putting the extension back, so a name without an extension works too.

Order of assignment is the trap. WeatherPanel creates the control with an object initializer, and the setters run in whatever order it lists them; I still have to check which comes first there. If only Img looked at the hour, setting Img before Date would choose the icon too early. So Date also has to choose the icon again, and it does so only when the control passes between night and the rest of the day. Moving from 10:00 to 17:00 changes the text and leaves imgSun alone.

There is a related subtlety in the date field, which starts at DateTime.Now even though tbDate stays unfilled until the setter runs. If I derived night from that field directly, a control that never receives a date would change its picture according to the clock at construction, with no date line to explain it. I keep a separate isNight that is false by default and is altered only by the Date setter. A control with an icon and no date therefore keeps the ordinary icon.

Failure handling must keep its present shape. Today a null or empty name only updates the field, and any load failure is swallowed, leaving the previous icon in place. I move both rules into ShowIcon and TryLoadIcon. At night the night file is tried first; if that attempt throws for any reason, the ordinary file is tried; if that fails as well, imgSun keeps what it had. Building the night name happens inside the same try, because the path helpers can throw on malformed names on some versions of the platform, and Img must not start throwing where it was silent.

I thought about asking whether the night file exists before loading it. That would avoid an exception for each icon that has no night version, but it would not cover a file that is present and damaged, so the catch would be needed anyway. Trying and falling back handles both with one path. The cost is a swallowed exception when a night icon is wanted and missing, which seems acceptable for a control whose properties are probably set rarely.

Take 15.01.2024 at 23:00 with Img set to "sun.png", under an English culture. At present the date line reads "Mon, 15.01.2024" with nothing after it, and imgSun shows sun.png. With the new code the line reads "Mon, 15.01.2024, ночь", and imgSun shows sun_night.png if that file loads, otherwise sun.png. It comes out the same whichever of the two properties is assigned first.

Take the same day at 14:00. Now the line is "Mon, 15.01.2024, день" with sun.png, and it remains exactly that afterwards, because 14 falls in the 10 to 15 range and isNight stays false, so no night file is even attempted. If the date on that control later moves to 02:00, the text ends in ", ночь" as it already does today, but the icon is now chosen again.

One consequence deserves attention. If Img is cleared to an empty string, the old picture stays on screen, as it does now, and a later move into night does not touch it, since there is no name to derive a night version from. Similarly, a caller that already passes a name ending in the suffix is safe: the doubled name will normally not exist, and the load falls back to the name it gave.

Tests should pin the boundaries 3, 4, 9, 10, 15, 16, 21, 22 and 23 for the text, and check the icon with both assignment orders. They should also cover a missing night file, a damaged one, a move from night back to day, a control with no date, and that Img returns the assigned name unchanged after a night icon is shown. These need an STA thread and a Weather folder under the current directory, so a small fixture with a few images is probably the simplest arrangement.

@@ -1,7 +1,8 @@
 /*
  * Displays a weather summary: a city label, a date line with a part-of-day suffix, text fields for
  * temperature, pressure and wind, and an icon loaded by file name from a Weather folder under the
- * current directory. Setters write straight to the named controls; only Date and Img keep their
+ * current directory. When the date falls at night, a "_night" version of the icon is preferred if
+ * the folder has one. Setters write straight to the named controls; only Date and Img keep their
  * own backing fields.
  */
 using System.IO;
@@ -17,12 +18,17 @@
     public partial class WeatherControl : UserControl
     {
         readonly string PATH = Environment.CurrentDirectory + "\\Content\\Weather";
+        // Stands between the name and the extension of an icon drawn for the night.
+        const string NIGHT_SUFFIX = "_night";
+        const string NIGHT = "ночь";
         /// <summary>
         /// The field starts at the current time, but tbDate is filled only when the Date setter
         /// runs.
         /// </summary>
         DateTime date = DateTime.Now;
         string img = string.Empty;
+        // Tells whether Date holds a night hour; stays false until the Date setter runs.
+        bool isNight = false;
 
         public string City
         {
@@ -38,22 +44,16 @@
             set
             {
                 date = value;
-                var time = string.Empty;
-                // Hours 0–3, 4–9, 10–15 and 16–21 each get a suffix, while 22 and 23 get none; for
-                // example, 14:00 falls in the third range.
-                if (date.Hour <= 3)
-                    time = ", ночь";
-                else
-                    if (date.Hour <= 9)
-                        time = ", утро";
-                    else
-                        if (date.Hour <= 15)
-                            time = ", день";
-                        else
-                            if (date.Hour <= 21)
-                                time = ", вечер";
+                var dayPart = GetDayPart(date.Hour);
                 // The "ddd" day name follows the current culture.
-                tbDate.Text = date.ToString("ddd, dd.MM.yyyy") + time;
+                tbDate.Text = date.ToString("ddd, dd.MM.yyyy") + ", " + dayPart;
+                // Img may have been set before Date, so passing between night and the rest of the
+                // day chooses the icon again.
+                if (isNight != (dayPart == NIGHT))
+                {
+                    isNight = !isNight;
+                    ShowIcon();
+                }
                 
             }
         }
@@ -78,6 +78,10 @@
             set
             { tbWind.Text = value; }
         }
+        /// <summary>
+        /// File name of the icon in the Weather folder. At night "sun.png" gives way to
+        /// "sun_night.png" if that file can be loaded; the value returned here stays "sun.png".
+        /// </summary>
         public string Img
         {
             get
@@ -85,15 +89,44 @@
             set
             {
                 img = value;
-                // A null or empty name only updates the field and leaves the previous icon shown;
-                // a load failure is swallowed the same way.
-                if (!string.IsNullOrEmpty(img))
-                    try 
-                    {
-                        imgSun.Source = new BitmapImage(new Uri(System.IO.Path.Combine(PATH, img)));
-                    }
-                    catch { }
+                ShowIcon();
             }
+        }
+
+        // Night covers 22–3, morning 4–9, day 10–15 and evening 16–21.
+        static string GetDayPart(int hour)
+        {
+            if (hour <= 3 || hour >= 22)
+                return NIGHT;
+            if (hour <= 9)
+                return "утро";
+            if (hour <= 15)
+                return "день";
+            return "вечер";
+        }
+
+        void ShowIcon()
+        {
+            // A null or empty name leaves the previous icon shown, and so does a name that cannot
+            // be loaded.
+            if (string.IsNullOrEmpty(img))
+                return;
+            if (!isNight || !TryLoadIcon(true))
+                TryLoadIcon(false);
+        }
+
+        bool TryLoadIcon(bool night)
+        {
+            try
+            {
+                var name = night
+                    ? System.IO.Path.ChangeExtension(img, null) + NIGHT_SUFFIX + System.IO.Path.GetExtension(img)
+                    : img;
+                imgSun.Source = new BitmapImage(new Uri(System.IO.Path.Combine(PATH, name)));
+                return true;
+            }
+            catch
+            { return false; }
         }
 
         public WeatherControl()
